The file-size tests change the thread culture to invariant and never set it back, so whatever runs next on that thread inherits it. They also check only a handful of sizes in one fact. The first failing assert hides every later case, and some cases are missing: no zero, no size just under the gigabyte threshold, no half step in kilobytes or gigabytes. Nothing checks that the decimal separator really follows the thread culture. I want each size reported as its own case, the culture restored after each check, and a check with a comma separator.

Today `GetFileSizeBoundaries` is one `[Fact]`. It assigns `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture` and then runs six asserts against `ActiveXUpload.GetFileSize`. Nothing puts the old culture back. The assembly attribute turns off test parallelization, so later tests probably run on the same worker thread and silently pick up the invariant culture. That can hide a culture bug elsewhere. A culture-sensitive test written later could also pass or fail depending only on run order.

The second weakness is the shape of the test. The six sizes sit in one method, so if "1.00K" breaks, the runner reports nothing about M or G. The cases also leave gaps. The K side has a near-threshold value, 1048565, which shows as "1023.99K", but the M side has none. There is no zero-byte case, no fractional kilobyte and no fractional gigabyte. The thresholds the asserts imply are 1024, 1048576 and 1073741824. The byte range prints the integer followed by B, and the higher units print two decimals followed by the letter.

I plan a small private helper, `WithCulture`, that records the current culture, sets the requested one, runs an `Action` and restores the saved culture in a `finally`. A plain save-and-restore inside each test would work, but the same pattern is needed twice, and a helper keeps the restore from being forgotten in the next test. I considered an xunit fixture or a `BeforeAfterTestAttribute`. That is more machinery than two call sites need, and everything the helper uses comes from System.Globalization, System.Threading and System, which the file already imports.

The boundary test becomes a `[Theory]` with one `[InlineData]` row per size, so each size passes or fails on its own. The existing six values stay with their expected strings, and I keep the comment about 1048565 next to its row. New rows cover 0 as "0B", 1536 as "1.50K", 1610612736 as "1.50G" and 1073730560 as "1023.99M". The last mirrors the K case one unit up: 1073741824 minus 11·1024 gives 1073730560, and dividing by 1048576 gives 1024 − 0.0107421875 = 1023.9892578125. It rounds to "1023.99M" and stays in M because it is below 1073741824. Under the current code none of these are checked. For example, 1073730560 could come out as "1.00G" after a threshold slip and nothing would notice. The new rows pin that down. The parameter is `int`. Every value fits, the largest being 1610612736, and an `int` argument converts implicitly if `GetFileSize` takes a wider numeric type. The original literals were all ints as well.

The existing comment says the invariant culture is what makes the decimal separator a dot. That implies `GetFileSize` formats with the thread culture, probably through a two-decimal format string. A separate fact should prove this. I don't want it to depend on named locales being installed, since they may be absent in invariant-globalization environments. So I clone `CultureInfo.InvariantCulture`, which gives a writable copy, and set `NumberFormat.NumberDecimalSeparator` to ",". Under that culture 1024 should be "1,00K" and 1572864 should be "1,50M". 1023 stays "1023B" because the byte range has no fraction. After the helper returns, the fact asserts with `Assert.Same` that the thread culture is the exact instance it was before. That checks the restore itself, not just the formatting.

One edge case: if `GetFileSize` ever ignores the thread culture, the comma fact fails. That is intended, because the boundary test's comment rests on the same assumption. The `ObjectSafetyOfBothControls` test is unaffected. It compares integer return codes and does not depend on culture.

The header comment at the top of the file describes the asserts. I will extend it to say that the size cases run one per row, under a given culture that is restored afterwards, and that a comma-separator culture is also checked. The old inline comment about the invariant culture stays true and moves to the theory body unchanged. No check is dropped. All six original pairs of input and expected string are still asserted, just as separate rows.

@@ -1,7 +1,9 @@
 /*
  * Checks both controls' IObjectSafety answers and the unit thresholds of
  * ActiveXUpload.GetFileSize. It asserts the return codes and formatted strings directly, running
- * the same safety checks on an ActiveXCryptography and a disposable ActiveXUpload.
+ * the same safety checks on an ActiveXCryptography and a disposable ActiveXUpload. Each file size
+ * is its own theory row, checked under a chosen thread culture that is restored afterwards, and a
+ * culture with a comma separator shows that the formatted fraction follows the thread culture.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,24 @@
         /// larger than int.MaxValue.
         /// </summary>
         const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Runs the checks with the thread culture set to the given one and puts the previous
+        /// culture back afterwards, so no later test inherits it.
+        /// </summary>
+        static void WithCulture(CultureInfo culture, Action checks)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void ObjectSafetyOfBothControls()
@@ -54,20 +74,44 @@
             }
         }
 
-        [Fact]
-        public void GetFileSizeBoundaries()
+        [Theory]
+        [InlineData(0, "0B")]
+        [InlineData(1023, "1023B")]
+        [InlineData(1024, "1.00K")]
+        [InlineData(1536, "1.50K")]
+        // 1048565 / 1024 = 1023.989..., shown with two decimals; it stays in K because it is
+        // below 1048576.
+        [InlineData(1048565, "1023.99K")]
+        [InlineData(1048576, "1.00M")]
+        [InlineData(1572864, "1.50M")]
+        // 1073730560 / 1048576 = 1023.989..., likewise it stays in M because it is below
+        // 1073741824.
+        [InlineData(1073730560, "1023.99M")]
+        [InlineData(1073741824, "1.00G")]
+        [InlineData(1610612736, "1.50G")]
+        public void GetFileSizeBoundaries(int size, string expected)
         {
             // The invariant culture makes the decimal separator a dot, so the expected strings do
             // not depend on the machine's locale.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("1023B", ActiveXUpload.GetFileSize(1023));
-            Assert.Equal("1.00K", ActiveXUpload.GetFileSize(1024));
-            // 1048565 / 1024 = 1023.989..., shown with two decimals; it stays in K because it is
-            // below 1048576.
-            Assert.Equal("1023.99K", ActiveXUpload.GetFileSize(1048565));
-            Assert.Equal("1.00M", ActiveXUpload.GetFileSize(1048576));
-            Assert.Equal("1.50M", ActiveXUpload.GetFileSize(1572864));
-            Assert.Equal("1.00G", ActiveXUpload.GetFileSize(1073741824));
+            WithCulture(CultureInfo.InvariantCulture,
+                () => Assert.Equal(expected, ActiveXUpload.GetFileSize(size)));
+        }
+
+        [Fact]
+        public void GetFileSizeFollowsThreadCulture()
+        {
+            // A writable copy of the invariant culture with a comma separator, so the check does
+            // not depend on which locales the machine has installed.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            WithCulture(comma, () =>
+            {
+                Assert.Equal("1023B", ActiveXUpload.GetFileSize(1023));
+                Assert.Equal("1,00K", ActiveXUpload.GetFileSize(1024));
+                Assert.Equal("1,50M", ActiveXUpload.GetFileSize(1572864));
+            });
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
